The boss always fires at a fixed 140° about Z, so its shots head down-left even when the player stands somewhere else inside its detection radius. Designers want an option to aim each shot at the detected player, with the current fixed angle as the adjustable default.

Right now shootbullet spawns every projectile with Quaternion.Euler(0, 0, 140). The bullet travels along its local up, so every shot goes down-left no matter where the player is. The boss already finds the player: IsPlayerView does an OverlapCircle of collisionRadius on playerLayer and returns the collider. That result is only checked for null in checkplayer, where it shows gantan and turns the boss. So the information needed to aim is already available, but the shot ignores it. The fixed angle is also a magic number that cannot be changed from the inspector.

I will add two serialized fields next to the other tuning values. One is shotAngle, which defaults to 140. The other is aimAtPlayer, which defaults to false, so existing scenes and the tests keep the same trajectory. When a shot is due, shootbullet starts from shotAngle. If aiming is on and IsPlayerView returns a collider, it takes the vector from shotPoint to that collider's transform and turns it into a Z angle with Atan2 minus 90°. The subtraction is needed because the bullet moves along its up axis, not its right axis. I considered reusing the face field or the aimp object. However, face only drives the gizmo, and aimp has no role I can confirm, so a plain bool is clearer. The IsPlayerView summary says callers only test the result for null. That will no longer be true, so the comment needs updating.

Some examples. With the player 3 units left of shotPoint, the direction is (-3, 0). Atan2 gives 180°, so the rotation is 90°, and up rotated 90° points along -x, straight at the player. Today that shot would still fly at 140°. With the player directly below, Atan2 gives -90°, the rotation is -180°, and the shot goes straight down. When aiming is off, or nobody is in range, the angle stays shotAngle, which is 140 by default. Timing, sound and the able/health gate do not change.

checkplayer may rotate the boss to 180° about Y, which moves shotPoint. I read shotPoint.position at fire time, so the aim follows that. A test should pin two things: with aimAtPlayer off, the spawned rotation is still 140°; with it on and a layer-7 collider in range, the projectile's up points toward that collider.

@@ -37,6 +37,10 @@
     private float radialLength = 1.2f;
     [SerializeField]
     private float collisionRadius = 3f; //检测玩家的半径（半径检测玩家）
+    [SerializeField]
+    private float shotAngle = 140f; //默认射击角度（绕Z轴）
+    [SerializeField]
+    private bool aimAtPlayer = false; //开启后检测到玩家时朝玩家射击
     private Vector2 down = new Vector2(0, -1);
 
     public GameObject gantan;
@@ -96,8 +100,16 @@
         if (timeBtwshots <= 0)
         {
             SoundManager.laserPlay();
-            // A fixed 140° about Z; since bullet moves along its local up, shots head down-left.
-            Instantiate(projectile, shotPoint.position, Quaternion.Euler(0, 0, 140));
+            // Bullet moves along its local up; with the default shotAngle of 140° about Z shots
+            // head down-left. With aimAtPlayer on, a player in range is aimed at instead.
+            float angle = shotAngle;
+            Collider2D player = IsPlayerView();
+            if (aimAtPlayer && player != null)
+            {
+                Vector2 dir = (Vector2)player.transform.position - (Vector2)shotPoint.position;
+                angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+            }
+            Instantiate(projectile, shotPoint.position, Quaternion.Euler(0, 0, angle));
             timeBtwshots = startTimeBtwshots;
         }
         else
@@ -172,8 +184,8 @@
         HitPs.Play();
     }
     /// <summary>
-    /// Returns an overlapping collider on playerLayer, or null if there is none; callers only test
-    /// it for null.
+    /// Returns an overlapping collider on playerLayer, or null if there is none; shootbullet also
+    /// uses its position for aiming.
     /// </summary>
     private Collider2D IsPlayerView()
     {
